The menu panel builders repeat the same text wiring by hand. The unlock, upgrade and full-level labels are spelled out in full for the hero advance button, the hero upgrade button and the wing upgrade button. The runs of value texts whose object name equals the field name are written as separate loops, or as name pairs typed twice in the level panels. A label or name changed in one place is easily missed in another. Each pattern should be stated once, with every panel keeping the same objects, order, wording and filled fields as today.

Two small patterns recur across these builders. The first is a trio of labels on a button: a child called Unlock showing 解锁, one called Advance showing 升级, and one called FullLevel showing 满级, each stored in a component field of the same name. The second is a run of value texts created without wording, where the child's name and the field it fills are the same string. Neither has a home of its own, so each builder spells them out again.

The trio appears three times: on the hero AdvanceBtn in SelectRole, on the UpgradeBtn that belongs to BtnCtl, and on the UpgradeBtn that belongs to UpgradeNeed. Each copy holds three names written twice and three Chinese strings. Rewording 满级 today means finding all three, and nothing would complain if one were missed; the menu would simply show two wordings for one state. That is the main reason to act.

The second pattern takes two forms. SkillAndProperty and both property components use a foreach over a literal array that calls SetField with a fresh Txt, which is the same loop three times. The two Level components take the longer route and pass "RoleName", Txt(lGo.transform, "RoleName") and so on as pairs. A typo in one half of such a pair would give a child whose name no longer matches its field. If the name is given once, that mismatch cannot happen.

I put two private static helpers right after Panel, since they are builders' tools in the same sense. FieldTexts takes a component, a parent and a list of names, and does what the loops do now: one Txt per name, stored with SetField. StateTexts takes a component and the button's transform and makes the one Set call with the three labels. Both take Component, which fits everything handed to them, because each of these objects comes from Add on a game object.

I considered a single helper that takes names with optional wording, but the callers would then have to pass 解锁, 升级 and 满级 again, and the duplication I care most about would survive. I also considered having FieldTexts use the component's own transform and dropping the parent argument. That would suit the present callers, but Txt already takes its parent first throughout these builders, and an explicit parent keeps it plain where the texts land. Kit is probably the wrong home for the trio, because the labels belong to the menu and not to general widget making.

The two buttons with an extra text need care. The hero advance button also has Forward with 进阶, and the wing button also has a child called Price that fills PriceText. Those stay with their own builders as a separate Set after StateTexts. The children are therefore still created in today's order: Unlock, Advance, FullLevel, Forward on the first button, and Unlock, Advance, FullLevel, Price on the second. Sibling order decides drawing order in Unity UI, so I want that unchanged.

One ordering detail does shift. For AdvanceBtn and the two Level components, the texts are arguments to Add today, so they exist before the component does; afterwards the component is added first and its text fields are filled straight after. That would matter if Awake read those fields on an active object. Panel creates its root through Ui with false as the last argument, which makes the panel inactive, so Awake should not run until the panel is first shown, long after the builder has finished. The BtnCtl, UpgradeNeed and property components already get their texts after creation, so this is an accepted sequence here.

Taking the wing panel as an example, today the Set call on un leaves un.FullLevel pointing at a text reading 满级 under the upgrade button, and the loop leaves pr.curHp pointing at a child named curHp under Property. With the helpers, StateTexts(un, u) and FieldTexts(pr, pr.transform, "curHp", ...) give the same two references, names and wording. For the hero Level, RoleNames is still set from HeroNames, and RoleName, RoleLevel and RolePower are still made in that sequence under the Level object.

Some nearby texts look similar and I leave them alone. FeatherHad starts with its own wording, so it is not a run of plain value texts. FeatherNeed and CoinNeed sit in the same initialiser as NeedTF, and pulling two texts out of it would gain little. Stretching the helper to cover such cases would make it harder to read than the calls it replaces.

Nothing changes for callers: SelectRole, Pets, RoleUp and WingUp keep their signatures and results, and the menu canvas assigns those results as before. A test worth having would build these panels and check, for each of the three buttons, the child names in order and their wording, and then that every listed field on the level, property and skill components refers to the child bearing its name.

@@ -26,6 +26,26 @@
         if (bg) Img(go.transform, "Bg", "bg_" + name);
         if (depth) { go.AddComponent<Canvas>(); go.AddComponent<GraphicRaycaster>(); go.AddComponent<BRARIRA.UIDepth.UIDepthMark>(); }
         return go;
+    }
+
+    /// <summary>
+    /// Creates one Text per name under parent, without wording, and stores it in c. Each name is
+    /// both the child's name and the field it fills.
+    /// </summary>
+    static void FieldTexts(Component c, Transform parent, params string[] names)
+    {
+        foreach (var n in names) SetField(c, n, Txt(parent, n));
+    }
+
+    /// <summary>
+    /// Puts the unlock, upgrade and full-level labels on a button and stores them in the Unlock,
+    /// Advance and FullLevel fields of c.
+    /// </summary>
+    static void StateTexts(Component c, Transform button)
+    {
+        Set(c, "Unlock", Txt(button, "Unlock", "解锁"),
+            "Advance", Txt(button, "Advance", "升级"),
+            "FullLevel", Txt(button, "FullLevel", "满级"));
     }
 
     static SelectRolePanel.SelectRolePanel SelectRole()
@@ -55,9 +75,11 @@
         Add<SelectRolePanel.Level>(Ui("Level", t)).RoleLevel = Digits(t.Find("Level"), "RoleLevel", 2);
 
         var advGo = Btn(t, "AdvanceBtn").gameObject;
-        // The four state texts all sit on the same button.
-        var adv = Add<SelectRolePanel.AdvanceBtn>(advGo, "Unlock", Txt(advGo.transform, "Unlock", "解锁"), "Advance", Txt(advGo.transform, "Advance", "升级"),
-            "FullLevel", Txt(advGo.transform, "FullLevel", "满级"), "Forward", Txt(advGo.transform, "Forward", "进阶"), "advanceBtn", advGo.transform);
+        var adv = Add<SelectRolePanel.AdvanceBtn>(advGo, "advanceBtn", advGo.transform);
+        // The four state texts all sit on the same button; Forward is the one extra to the usual
+        // three.
+        StateTexts(adv, advGo.transform);
+        Set(adv, "Forward", Txt(advGo.transform, "Forward", "进阶"));
         // The button was created without a handler; it is wired here once the AdvanceBtn component
         // exists.
         Wire(advGo.GetComponent<Button>(), adv.RoleAdvanceBtn);
@@ -113,9 +135,8 @@
         // price list starts empty and the normal-channel price is 10.
         var sap = Add<PetPanel.SkillAndProperty>(sGo, "petSdk", Arr(PetN, i => New(typeof(PetPanel.SkillAndProperty.PetSdkId), "sdkId", 40 + i,
             "rmbWithChannels", new PetPanel.SkillAndProperty.PetSdkId.RMBWithChannel[0], "rmbNumWithNormalChannel", 10, "ItemId", 140 + i)));
-        // Each name is both the child Text's name and the SkillAndProperty field it fills.
-        foreach (var n in new[] { "hpText", "damageText", "criticalText", "defenseText", "nhpText", "ndamageText", "ncriticalText", "ndefenseText", "summonCost", "skillText" })
-            SetField(sap, n, Txt(st, n));
+        FieldTexts(sap, st, "hpText", "damageText", "criticalText", "defenseText",
+            "nhpText", "ndamageText", "ncriticalText", "ndefenseText", "summonCost", "skillText");
 
         var uGo = Ui("SummonOrUpgrade", t);
         var ut = uGo.transform;
@@ -236,17 +257,17 @@
         // Built after BtnCtl so its click can call b.Upgrade; the state texts are then put on this
         // button.
         b.UpgradeBtn = Btn(bt, "UpgradeBtn", b.Upgrade);
-        var u = b.UpgradeBtn.transform;
-        Set(b, "Unlock", Txt(u, "Unlock", "解锁"), "Advance", Txt(u, "Advance", "升级"), "FullLevel", Txt(u, "FullLevel", "满级"));
+        StateTexts(b, b.UpgradeBtn.transform);
         var need = Tf("Need", bt);
         Set(b, "NeedTF", need, "NeedText", Txt(need, "NeedText"), "CoinIma", Img(need, "Coin", "icon_coin"), "DiamondIma", Img(need, "Diamond", "icon_diamond"));
         // The component's AdvanceBtn field holds the one-key button, not the upgrade button.
         b.AdvanceBtn = Btn(bt, "OneKeyAdvanceBtn", b.OneKeyAdvance, "一键满级");
         b.oneKeyAdvanceRMBText = Txt(b.AdvanceBtn.transform, "RMB", "18元");
-        var lGo = Ui("Level", t);
-        Add<RoleUpgrade.Level>(lGo, "RoleNames", HeroNames, "RoleName", Txt(lGo.transform, "RoleName"), "RoleLevel", Txt(lGo.transform, "RoleLevel"), "RolePower", Txt(lGo.transform, "RolePower"));
+        var lv = Add<RoleUpgrade.Level>(Ui("Level", t), "RoleNames", HeroNames);
+        FieldTexts(lv, lv.transform, "RoleName", "RoleLevel", "RolePower");
         var pr = Add<RoleUpgrade.property>(Ui("Property", t));
-        foreach (var n in new[] { "curHp", "curSkillHurt", "curDefense", "nextHp", "nextSkillHurt", "nextDefense" }) SetField(pr, n, Txt(pr.transform, n));
+        FieldTexts(pr, pr.transform, "curHp", "curSkillHurt", "curDefense",
+            "nextHp", "nextSkillHurt", "nextDefense");
         // btnCtl links the upgrade panel to the BtnCtl built above.
         var r = Add<RoleUpgrade.RoleUpgrade>(go, "RolePos", Tf("RolePos", t), "GrowEffect", Effect("GrowEffect"), "btnCtl", b);
         Btn(t, "CloseBtn", r.close, "关闭");
@@ -257,8 +278,8 @@
     {
         var go = Panel("WingUpgradePanel", true);
         var t = go.transform;
-        var lGo = Ui("Level", t);
-        var lv = Add<WingUpgrade.Level>(lGo, "WingNames", WingNames, "WingName", Txt(lGo.transform, "WingName"), "WingLevel", Txt(lGo.transform, "WingLevel"), "RolePower", Txt(lGo.transform, "RolePower"));
+        var lv = Add<WingUpgrade.Level>(Ui("Level", t), "WingNames", WingNames);
+        FieldTexts(lv, lv.transform, "WingName", "WingLevel", "RolePower");
         var nGo = Ui("UpgradeNeed", t);
         var nt = nGo.transform;
         var need = Tf("Need", nt);
@@ -268,9 +289,11 @@
         un.UpgradeBtn = Btn(nt, "UpgradeBtn", un.Upgrade);
         var u = un.UpgradeBtn.transform;
         // PriceText and the three state texts share the upgrade button.
-        Set(un, "Unlock", Txt(u, "Unlock", "解锁"), "Advance", Txt(u, "Advance", "升级"), "FullLevel", Txt(u, "FullLevel", "满级"), "PriceText", Txt(u, "Price"));
+        StateTexts(un, u);
+        Set(un, "PriceText", Txt(u, "Price"));
         var pr = Add<WingUpgrade.property>(Ui("Property", t));
-        foreach (var n in new[] { "curHp", "curAttackHurt", "curCritHurt", "curDefense", "nextHp", "nextAttackHurt", "nextCritHurt", "nextDefense" }) SetField(pr, n, Txt(pr.transform, n));
+        FieldTexts(pr, pr.transform, "curHp", "curAttackHurt", "curCritHurt", "curDefense",
+            "nextHp", "nextAttackHurt", "nextCritHurt", "nextDefense");
         var fGo = Ui("Feather", t);
         // The owned-feather text starts at zero and is filled in by the Feather component.
         var fe = Add<WingUpgrade.Feather>(fGo, "FeatherHad", Txt(fGo.transform, "FeatherHad", "当前拥有：0"));
